When the article list for a controller is produced, the engineering software section is replaced by a short message with a link into the cloud tool, but only if that section sits at the top of the tree. If it is nested under another group, its full content and its compare link are still printed. A second section with the same id at the top level is skipped too. Every such section should get the replacement, wherever it sits and however many there are. The link should still open for the root item, and lists without the section should stay as they are.

The override takes the finished tree from the base class, turns it into a list and looks for a leaf whose Id is EngineeringSoftwareAndSoftwareOptions. It does that with FirstOrDefault over the list itself, so only the outermost leaves are ever compared. When a match turns up, the leaf loses TechnicalCompareHyperLink and TechnicalCompareText, its children are cleared, HideSubHeader is set, and one placeholder with the message and the link goes in. When nothing matches at that level, the method returns the list as built.

That early return is where the gap lies. A leaf has Children of its own type, so the tree can be as deep as the catalog asks for, yet the rule rests on the section being outermost. Whether a given controller catalog nests it is decided by catalog data, which I would still have to check, but nothing in this method requires the section to be at the top. A nested one quietly keeps everything the rule is meant to take out.

FirstOrDefault brings a second, smaller limit: it stops at the first hit. Two outermost leaves with the same id would end up with one replaced and the other printed in full. That is probably rare, but once I say that the section is replaced wherever it occurs, stopping after one makes no sense, so I treat all matches alike.

Take a root item with id "X" whose list holds one group, "Hardware", and under it a leaf EngineeringSoftwareAndSoftwareOptions with three children. Today the comparison sees only "Hardware", the result is null, and the list comes back with the three children and the compare link in place. With the recursive search the nested leaf is found, its compare fields become null, and its three children give way to a single leaf with Id "ArticleCatalog.EngineeringSoftwareAndSoftwareOptions" and IsPlaceholder set. "Hardware" itself is not altered apart from what now hangs below it.

If the same leaf sits at the top of the list for "X", both versions give the same result: the same two fields nulled, the same sub-header flag, the same placeholder text. The link is built from catalogItem.Id in either case, so it reads as the cloud address followed by /?start=X&programModule=EngineeringSoftwareConnections. I keep the root id for nested matches as well, and do not pass the id of the surrounding group, because start denotes the item the whole list is made for. The comment on BuildHtmlLink should say so, since a nested section is exactly where someone might expect another id.

For the search I want a small recursive helper, FindSoftwareLeaves, that yields matching leaves and otherwise goes down into the children. Flattening the whole tree first and filtering afterwards would be the other obvious way, but it would also return a match that lies inside another match. That inner leaf belongs to a subtree which is about to be cleared, so working on it is wasted effort. Not descending below a match states the rule more plainly: the outermost section on each branch is replaced, and whatever is beneath it goes.

The loop changes the tree it has just searched, so the order of work deserves care. Clearing a matched leaf's Children does not touch any collection that the search is still walking, because the search never enters a match. Even so I collect the matches with ToList before altering anything. The search is then complete before the first leaf is changed, and the code does not depend on a subtle argument about lazy enumeration. The placeholder cannot be picked up as a match either, since its id carries the "ArticleCatalog." prefix.

Walking deeper means reading Children on leaves this method never inspects today. The existing comment says built leaves have a non-null Children, and I expect that to hold, but an end node with null there does no harm now and should not start to. SelectMany rejects a null sequence, so the helper falls back to an empty one. For a matched leaf nothing changes: its Children is cleared directly, as it is now.

One consequence a consumer could notice is that several placeholders in one tree share the same id, because CatalogId doubles as the text key. I prefer that to inventing numbered ids, which would no longer match the key and might confuse whatever reads the id later. Code that builds a lookup by id from the whole tree would need checking, though sections that already share an id raise that question by themselves. The comment on the constant should mention the sharing.

The explicit null check with its early return is no longer needed. With no match the loop body never runs, and the same list is returned as built. The text provider and the URL service are still asked only when there is a section to replace, as both calls stay inside the loop. The file's opening description speaks of the top-level leaf, which would become false, so it has to change with the behaviour.

Tests should pin down a section one level down and one at least two levels down, each ending with exactly one placeholder child and no compare link, and with a link that carries the root id. Further cases are two sections in different groups that are both replaced, a top-level section with the same outcome as before, siblings of a nested section left alone, and a tree without the section returned unaltered. A leaf with null Children next to the section is worth a case too, because only the deeper walk makes it matter.

@@ -1,8 +1,8 @@
 /*
- * Extends the Mdc provider's list for controllers. After the base tree is built, the top-level
- * leaf with id EngineeringSoftwareAndSoftwareOptions loses its compare link and its children. It
- * then gets a single placeholder child whose text is a localized message followed by an HTML link
- * into the cloud tool for the root item.
+ * Extends the Mdc provider's list for controllers. After the base tree is built, every leaf with
+ * id EngineeringSoftwareAndSoftwareOptions, at whatever depth, loses its compare link and its
+ * children. It then gets a single placeholder child whose text is a localized message followed by
+ * an HTML link into the cloud tool for the root item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     private const string EngineeringSoftwareAndSoftwareOptions = "EngineeringSoftwareAndSoftwareOptions";
     /// <summary>
     /// Resolves to "ArticleCatalog.EngineeringSoftwareAndSoftwareOptions" and serves both as the
-    /// placeholder's id and as its text key.
+    /// id of every placeholder and as its text key; placeholders in one tree share the id.
     /// </summary>
     private const string CatalogId = ArticleCatalog + "." + EngineeringSoftwareAndSoftwareOptions;
     private const string Start = "?start=";
@@ -50,28 +50,25 @@
         try
         {
             var list = base.ProduceArticleList(catalogItem).ToList();
-            // Only top-level leaves are searched; if none matches, the list is returned exactly as
-            // built.
-            var leave = list.FirstOrDefault(l => l.Id == EngineeringSoftwareAndSoftwareOptions);
-            if (leave == null)
+            // The search is completed before any leaf is altered; if none matches, the list is
+            // returned exactly as built.
+            foreach (var leave in FindSoftwareLeaves(list).ToList())
             {
-                return list;
+                leave.TechnicalCompareHyperLink = null;
+                leave.TechnicalCompareText = null;
+                // Clearing drops the base-built subtree so the placeholder becomes the only child.
+                leave.Children.Clear();
+                leave.HideSubHeader = true;
+                // The placeholder gets an empty Children list, so it has a non-null Children like
+                // the built leaves.
+                leave.Children.Add(new ArticleCatalogLeaf
+                {
+                    Id = CatalogId,
+                    TextContent = $"{_textProvider.GetText(CatalogId)}\n\n{BuildHtmlLink(catalogItem.Id)}",
+                    Children = new List<ArticleCatalogLeaf>(),
+                    IsPlaceholder = true
+                });
             }
-            
-            leave.TechnicalCompareHyperLink = null;
-            leave.TechnicalCompareText = null;
-            // Clearing drops the base-built subtree so the placeholder becomes the only child.
-            leave.Children.Clear();
-            leave.HideSubHeader = true;
-            // The placeholder gets an empty Children list, so it has a non-null Children like the
-            // built leaves.
-            leave.Children.Add(new ArticleCatalogLeaf
-            {
-                Id = CatalogId,
-                TextContent = $"{_textProvider.GetText(CatalogId)}\n\n{BuildHtmlLink(catalogItem.Id)}",
-                Children = new List<ArticleCatalogLeaf>(),
-                IsPlaceholder = true
-            });
 
             return list;
         }
@@ -83,8 +80,8 @@
     }
 
     /// <summary>
-    /// Receives the root catalog item's id, not a device type; target _blank opens the link in a
-    /// new browsing context.
+    /// Receives the root catalog item's id, not a device type, even when the replaced leaf is
+    /// nested; target _blank opens the link in a new browsing context.
     /// </summary>
     private string BuildHtmlLink(string deviceType)
     {
@@ -97,4 +94,15 @@
         // url}/?start=X&programModule=EngineeringSoftwareConnections".
         return $@"{_urlService.GetTstCloudUrl()}/{Start}{deviceType}&{ProgramModule}{EngineeringSoftwareConnections}";
     }
+
+    /// <summary>
+    /// Searches all levels of the tree. The children of a match are not searched, because they are
+    /// dropped together with its subtree.
+    /// </summary>
+    private static IEnumerable<ArticleCatalogLeaf> FindSoftwareLeaves(IEnumerable<ArticleCatalogLeaf> leaves)
+    {
+        return leaves.SelectMany(l => l.Id == EngineeringSoftwareAndSoftwareOptions
+            ? new[] { l }
+            : FindSoftwareLeaves(l.Children ?? Enumerable.Empty<ArticleCatalogLeaf>()));
+    }
 }
